On receipts printed with SfeActivo on, the code and detail of an item go on one row with no wrapping. A long product description runs past the configured column width and is cut off at the paper edge, so the customer cannot read it. The MaxCharDescription_Sfe setting looks meant to control this, but it has no effect. Long Sfe details should continue on the following rows, as long item names already do in the normal layout. Each row must stay within the column width, and short details must print exactly as they do today.

In the Sfe item layout, DrawItemsSfeSinIce first draws the quantity at the current row. It then builds `_line_1` as `_codigo + " " + _detalle` and draws it after an 8-space indent at the same Y. After that it advances `_count` once. The existing comment says so directly: code and detail are not wrapped, so a long detail runs past the paper width instead of continuing on another row. DrawItemsSfeSinIceDev and DrawItemsSfe have the same two lines for that first row, without the comment.

That is a real defect. The rest of the ticket is built around the `_maxChar` column limit. Header, sub-header, summary and footer lines are sliced into `_maxChar` pieces. In the non-Sfe layout, DrawItems slices long names into `_maxCharDescription` pieces. The Sfe first row ignores any limit.

There is also a loose end that shows what was intended. The class has a `_maxCharDescription_Sfe` field, default 33, with a public `MaxCharDescription_Sfe` property, and no drawing code reads it. Its counterpart `_maxCharDescription` is the piece width for DrawItems. So the Sfe width was clearly meant to play the same role for the Sfe detail.

I want one place that draws the Sfe code-and-detail text in pieces, and all three Sfe methods should call it in place of their single DrawString plus `_count++`. The loop should follow the pattern the file already uses everywhere. While more than the piece width remains, draw a piece of exactly that width, advance `_count`, and move the offset. Then draw the tail on a final row and advance `_count` once more. A shared private method is better than pasting the loop three times. Three identical copies would be easy to let drift apart, and the wrapping rule is exactly the same in all three.

The piece width needs care. If I used `_maxCharDescription_Sfe` alone, the default 33 plus the 8-space indent gives 41 characters, one more than the default `_maxChar` of 40. That would still overflow the column the fix is meant to respect. So the effective width is the smaller of `_maxCharDescription_Sfe` and `_maxChar` minus the indent length. With the defaults that is min(33, 32) = 32. The property keeps a meaning, as an upper bound a caller can lower. Raising `MaxChar` can no longer make it spill, and lowering `MaxChar` pulls the pieces in with it.

I considered wrapping only `_detalle` and keeping `_codigo` on the first row alone. But the current row is the concatenation, and slicing that string keeps the first row looking exactly as it does for short items. I also considered a word-aware split. Every other wrap in this class slices at fixed offsets, though, and a receipt mixing two wrapping styles would look odd. Fixed slicing it is.

The first piece must still share a row with the quantity. That happens naturally, because the quantity is drawn at YPosition() and `_count` has not moved yet when the first piece is drawn. The new method must not advance `_count` before its first DrawString. After the last piece it leaves `_count` one past the detail, as the old single `_count++` did. So the second row with unit, unit price, discount and subtotal lands directly under the last detail row.

Here is a concrete example with the defaults, `_maxChar` 40. Take code "P001" and a 40-character detail. `_line_1` is 4 + 1 + 40 = 45 characters.

Today it is drawn as 8 spaces plus 45 characters, which is 53 columns on one row. The item takes two rows in total.

With the change, the first row holds the indent plus characters 0–31 of `_line_1` (32 characters, 40 columns). The next row holds the indent plus the remaining 13 characters. The price row follows, so the item takes three rows. Every later section moves down one row, because YPosition() is driven by `_count`.

A short case such as code "A1" with detail "CAFE" gives `_line_1` of 7 characters. That is not more than 32, so the loop body never runs and the tail draw prints indent plus "A1 CAFE" on the quantity row. This is identical to today's output, and `_count` advances once as before.

Edge cases are few. A text of exactly the piece width, 32 characters, takes the single-row path, because the loop condition is strictly greater than. A text of exactly 64 characters gives two full rows and no empty third row. That works because after one piece `_in` is 32, not more than 32, and then the tail draw prints the second piece: characters 32–63. Wait, I need to recount. The loop runs once when `_in` is 64, printing 0–31 and leaving `_in` at 32. The tail then prints 32–63. That is two rows, correct.

If a caller sets `MaxChar` to 8 or less, or `MaxCharDescription_Sfe` to zero or below, the computed width would be zero or negative. `Substring` with a zero width would loop forever, so I clamp the width to at least 1. Since `_line_1` always contains at least the separating space, the text is never empty. Even an empty string would just print the indent on one row, as today.

A few comments become false and need mending. The summary on DrawItemsSfeSinIce says each item gets two rows, and that becomes "two or more". The summary on DrawItemsSfeSinIceDev says "same two-row layout", which needs the same correction. The summary on DrawItemsSfe speaks of "the second row", which should now be the row after code and detail. The inline comment about details running past the paper width is replaced by one saying they wrap. I also give `_maxCharDescription_Sfe` a short doc comment stating how it is now used. The class header's general sentence about wrapping by fixed-size slices stays true.

Nothing a caller passes changes. AddItemSfe and AddItemSfeDev still store the same OrderItem strings, the public properties keep their names and types, and PrintTicket is untouched. The only visible difference is on paper, and only for Sfe items whose code plus detail exceeds the effective width: those items take extra rows. Non-Sfe tickets go through DrawItems and DrawItemsDev, which this does not touch.

A test should pin down a few things. The piece boundaries for a 45-character `_line_1` should be rows of 32 and 13 characters. A 32-character text should stay on one row. A 64-character text should give exactly two rows. `_count` should advance by the number of detail rows plus one for the price row. The first piece should share the quantity's Y. Lowering `MaxCharDescription_Sfe` to 20 should give 20-character pieces, and an absurdly small `MaxChar` should still terminate.

@@ -64,6 +64,11 @@
         /// rows.
         /// </summary>
         int _maxCharDescription = 17;
+        /// <summary>
+        /// Upper bound for each piece of an Sfe item's code-and-detail text; the pieces are also
+        /// kept within what the 8-space indent leaves of _maxChar, and longer texts continue on
+        /// extra rows.
+        /// </summary>
         int _maxCharDescription_Sfe = 33;
         /// <summary>
         /// Added to every row's Y position in millimetres; it starts at 10 and DrawImage replaces
@@ -602,8 +607,9 @@
         }
 
         /// <summary>
-        /// The Sfe layout gives each item two rows: the quantity with code and detail, then unit,
-        /// unit price, discount and subtotal in fixed columns.
+        /// The Sfe layout gives each item two or more rows: the quantity with code and detail,
+        /// wrapped onto further rows when too long, then unit, unit price, discount and subtotal
+        /// in fixed columns.
         /// </summary>
         private void DrawItemsSfeSinIce()
         {
@@ -629,11 +635,9 @@
                 string _detalle = oi.GetItemName(stringItem);
                 string _line_1 = _codigo + " " + _detalle;
 
-                _gfx.DrawString("        " + _line_1, _printFont, _myBrush,
-                            _leftMargin, YPosition(), new StringFormat());
-                // Code and detail are not wrapped, so a long detail runs past the paper width
-                // instead of continuing on another row.
-                _count++;
+                // Code and detail wrap after the 8-space indent, so a long detail continues on the
+                // following rows instead of running past the paper width.
+                DrawDetalleSfe(_line_1);
 
                 string sMedio  = oi.GetItemUnidad(stringItem);
                 // Each of the four fields is padded to at least 8 characters, so after the 8-space
@@ -749,7 +753,8 @@
         }
 
         /// <summary>
-        /// Same two-row layout as DrawItemsSfeSinIce, applied to the Dev items.
+        /// Same layout as DrawItemsSfeSinIce, including the wrapped detail, applied to the Dev
+        /// items.
         /// </summary>
         private void DrawItemsSfeSinIceDev()
         {
@@ -773,9 +778,7 @@
                 string _detalle = oi.GetItemName(stringItem);
                 string _line_1 = _codigo + " " + _detalle;
 
-                _gfx.DrawString("        " + _line_1, _printFont, _myBrush,
-                            _leftMargin, YPosition(), new StringFormat());
-                _count++;
+                DrawDetalleSfe(_line_1);
 
                 string sMedio = oi.GetItemUnidad(stringItem);
                 if (sMedio.Length < 8)
@@ -815,8 +818,8 @@
             _count++;
         }
         /// <summary>
-        /// Like DrawItemsSfeSinIce, but the second row shows unit price, discount, ICE and
-        /// subtotal, and the unit is left out.
+        /// Like DrawItemsSfeSinIce, but the row after code and detail shows unit price, discount,
+        /// ICE and subtotal, and the unit is left out.
         /// </summary>
         private void DrawItemsSfe()
         {
@@ -840,9 +843,7 @@
                 string _detalle = oi.GetItemName(stringItem);
                 string _line_1 = _codigo + " " + _detalle;
 
-                _gfx.DrawString("        " + _line_1, _printFont, _myBrush,
-                            _leftMargin, YPosition(), new StringFormat());
-                _count++;
+                DrawDetalleSfe(_line_1);
 
                 string sMedio = oi.GetItemPriceUnit(stringItem);
                 if (sMedio.Length < 8)
@@ -880,6 +881,37 @@
             _gfx.DrawString(_line, _printFont, _myBrush,
                         _leftMargin, YPosition(), new StringFormat());
 
+            _count++;
+        }
+
+        /// <summary>
+        /// Draws the code and detail text of an Sfe item after an 8-space indent, sliced into
+        /// pieces that keep each row within _maxChar columns; the piece width is
+        /// _maxCharDescription_Sfe, reduced when the indent leaves fewer columns. The first piece
+        /// shares the row already holding the quantity, and _count advances once per row. For
+        /// example, a 45-character text at the default 40 columns gives a 32-character row and a
+        /// 13-character row.
+        /// </summary>
+        private void DrawDetalleSfe(string pTexto)
+        {
+            string _sangria = "        ";
+            int _ancho = Math.Min(_maxCharDescription_Sfe, _maxChar - _sangria.Length);
+            if (_ancho < 1)
+                _ancho = 1;
+
+            int _n = 0;
+            int _in = pTexto.Length;
+            while (_in > _ancho)
+            {
+                _gfx.DrawString(_sangria + pTexto.Substring(_n, _ancho), _printFont, _myBrush,
+                            _leftMargin, YPosition(), new StringFormat());
+                _count++;
+                _n = _n + _ancho;
+                _in = _in - _ancho;
+
+            }
+            _gfx.DrawString(_sangria + pTexto.Substring(_n, pTexto.Length - _n), _printFont, _myBrush,
+                        _leftMargin, YPosition(), new StringFormat());
             _count++;
         }
 
